The gauge's low-value and high-value checks each spell out the same Warning, Caution and Normal sequence, differing only in comparison direction. That precedence should be stated once so the two modes cannot drift apart. Every gauge must keep reporting exactly the status it reports today.

checkWarnForLowValue and checkWarnForHighValue both test the warning threshold first, set gaugeStatus and return, then do the same for caution. The only real difference is that one compares with less-than and the other with greater-than. The rule that Warning takes precedence over Caution is therefore written twice, and anyone changing it has to remember both copies.

I keep the two methods, because each carries a comment on how its thresholds are expected to be ordered, and that advice differs by direction. What moves out is the choice of status: each method works out whether the value is past the warning and caution thresholds and hands those two answers to one private helper, applyStatus. I could instead fold both directions into a single method by negating the value and the thresholds for the high case, but that hides the comparisons behind a sign trick and makes the strict bounds harder to read.

With the low-value thresholds of 10 and 25 from the comment, 8 satisfies both comparisons today but returns at the first, giving Warning. Under the new lines applyStatus receives true and true, and still stops at Warning because that flag is tested first. A value of 20 yields false and true, so it is Caution both ways. At exactly 25 both strict comparisons are false, so neither branch is taken, just as now. Both comparisons are now always evaluated, but they only read floats, so that has no side effect.

CircularGauge, StatusBar, VerticalBarGauge and HorizontalStretchGauge derive from Gauge, and since the methods involved are private, none of them needs to change. A test should pin values on either side of each threshold and exactly on it, in both directions. It should also cover thresholds set in the unexpected order, say a low-value gauge with warning at 25 and caution at 10, where 8 and 20 must both stay Warning.

@@ -118,29 +118,25 @@
         {
             // Warning is checked first, so for low values WarningPercent is expected to be below
             // CautionPercent; with 10 and 25, 8% is Warning, 20% Caution and 25% Normal.
-            if (percentFilled < warningPercent)
-            {
-                gaugeStatus = GaugeStatus.Warning;
-                return;
-            }
-            if (percentFilled < cautionPercent)
-            {
-                gaugeStatus = GaugeStatus.Caution;
-                return;
-            }
-            gaugeStatus = GaugeStatus.Normal;
+            applyStatus(percentFilled < warningPercent, percentFilled < cautionPercent);
         }
 
         private void checkWarnForHighValue(float percentFilled)
         {
             // For high values the order reverses, so WarningPercent is expected to be above
             // CautionPercent, and the comparisons are strict.
-            if (percentFilled > warningPercent)
+            applyStatus(percentFilled > warningPercent, percentFilled > cautionPercent);
+        }
+
+        private void applyStatus(bool pastWarning, bool pastCaution)
+        {
+            // Warning takes precedence when both thresholds are passed.
+            if (pastWarning)
             {
                 gaugeStatus = GaugeStatus.Warning;
                 return;
             }
-            if (percentFilled > cautionPercent)
+            if (pastCaution)
             {
                 gaugeStatus = GaugeStatus.Caution;
                 return;
